A row in the file tree cannot tell a thumbnail that is still awaited from one that could not be made. GetThumbnailError changes silently, and so does IsExistSmailIcon when a thumbnail arrives, so a view bound to either keeps showing its first value. We want each node to offer a view two bindable answers: an image or video is still waiting for its thumbnail, or it has failed to get one. Both, and the two existing flags, should refresh whenever a thumbnail or the error flag is assigned. Folders and other file types should report neither state.

The model already holds everything needed to describe how a thumbnail is getting on. Thumbnail1 and Thumbnail2 say whether a picture has arrived, GetThumbnailError says whether the attempt went wrong, and type says whether the node is the sort of file that has a picture at all. What is missing is a place where these come together, and a signal that reaches the view when they move.

The signal is the more basic gap. The Thumbnail1 setter stores the value and raises "Thumbnail1", and the Thumbnail2 setter does the same under its own name. Neither mentions IsExistSmailIcon, and the comment on that property admits as much: a binding learns of a change only through the two thumbnails. GetThumbnailError is quieter still, since its setter stores the value and does nothing else. A template bound to it reads false once and never hears about a later failure.

Take an image node named photo.jpg, assuming the media check treats that extension as an image. At first both thumbnails are null and the error flag is false. Today, assigning "thumb.png" to Thumbnail2 raises "Thumbnail2" only, so an element bound to IsExistSmailIcon stays on false although the property would now return true. With the new setters the same assignment raises "Thumbnail2", then "IsExistSmailIcon", "IsThumbnailPending" and "IsThumbnailFailed". The bindings read again and get true, false and false.

Now take the same node when the attempt fails. Today, setting GetThumbnailError to true raises nothing, and the row looks exactly as it did while it was waiting. Afterwards the setter raises "GetThumbnailError" and the three derived names. IsThumbnailPending goes from true to false and IsThumbnailFailed from false to true, so the view can swap a waiting indicator for a broken-picture icon.

I want two booleans rather than one state value. The class already speaks to its views in booleans such as IsExistSmailIcon, IsEditing and IsSelected, and a boolean drops straight into a visibility binding or a data trigger. A single enumeration would need a new type and probably a converter for each view, which is a lot of machinery for two visible outcomes. The third outcome, a picture that is present, is already what IsExistSmailIcon answers.

The rule for the two is short. A thumbnail that exists beats everything, so both are false once either one is set, even if the error flag is still true from an earlier attempt. I do not clear the error flag when a picture arrives. It is a plain settable flag, and code that reads it later should find what was last written there. Without a picture, the error flag alone decides which of the two is true.

Only images and videos qualify. A folder or a text document has no picture to wait for, and without this restriction every such row would claim to be pending for ever. I leave audio out as well, because cover art is not something I can assume is fetched for it. Whether thumbnails are in fact requested for every video still has to be checked. If some are skipped, those rows stay pending until someone sets the error flag, which is a truthful description but may not be the look that is wanted.

It would be tidier in one sense to compare the derived values before and after each assignment and announce only real changes. I decide against it because the comparison would have to read type inside the setters, and type looks at Name. Device code builds these models with an object initializer, where a thumbnail could be assigned before Name. Evaluating the file type at that moment would put a question about a missing name into a setter that today only stores and notifies. Announcing every time costs a few cheap reads and matches the thumbnail setters, which already raise on every assignment.

The order of announcements deserves a little care. Each setter stores its value first, then raises its own name as it does now, and only then the derived names through one shared helper. A listener that reacts to "Thumbnail1" still hears it at the same point, and any handler that reads a derived property sees the new state. A listener that treats every notification alike will run more often, which is the one side effect I can see for existing subscribers.

GetThumbnailError starting to notify also means an event can now be raised on whatever thread sets the flag, probably a worker that loads pictures. WPF carries scalar property changes over to the interface thread by itself, so bindings are safe. A hand-written subscriber that touches controls directly would need its own dispatch, and that is worth checking before this goes in.

One limit remains. Because the file type comes from Name and IsDirectory, a rename that turns a text file into a picture changes what the two properties would return without passing through any of these setters. They give the right answer when read, but no announcement comes from here until the next thumbnail or error assignment. Those two values belong to the base class, and I keep this change to the thumbnail inputs. The comments should say so, and the ones claiming that no notification is raised have to be corrected.

A test should start from an image node with no thumbnail and expect pending true and failed false, then set the error flag and expect the reverse. Assigning either thumbnail after that should make both false while GetThumbnailError still reads true, and setting the thumbnail back to null should bring failed back. A directory and an audio file should give false for both, with and without the error flag. The last thing to pin is the notification list for each of the three setters, including its order, and that assigning a thumbnail to a node without a name raises no exception.

@@ -1,7 +1,9 @@
 /*
  * View model for one node in a displayed file tree, with names, dates, thumbnails, size data and
- * UI state for editing, expansion and selection. Thumbnail1, Thumbnail2, IsEditing, IsSelected and
- * IsExpanded raise property-changed notifications through BaseModel. IsExpanded also invokes any
+ * UI state for editing, expansion and selection. Thumbnail1, Thumbnail2, GetThumbnailError,
+ * IsEditing, IsSelected and IsExpanded raise property-changed notifications through BaseModel. The
+ * thumbnails and the error flag also announce the values derived from them, so a view can tell a
+ * thumbnail that is still awaited from one that failed. IsExpanded also invokes any
  * OpertionDir handlers with the node itself, so a listener can act on a folder when it opens or
  * closes. The type property sorts the node into directory, image, video, audio or default, using
  * IsDirectory and Name from the base class.
@@ -136,6 +138,7 @@
             {
                 this._thumbnail1 = value;
                 this.NotifyPropertyChanged("Thumbnail1");
+                this.NotifyThumbnailStateChanged();
             }
         }
 
@@ -151,12 +154,13 @@
             {
                 this._thumbnail2 = value;
                 this.NotifyPropertyChanged("Thumbnail2");
-            }
-        }
-
-        /// <summary>
-        /// True when either thumbnail is set. It raises no notification of its own, so bindings
-        /// learn of a change only through Thumbnail1 or Thumbnail2.
+                this.NotifyThumbnailStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when either thumbnail is set. The setters of Thumbnail1 and Thumbnail2 announce
+        /// it after announcing themselves, so it can be bound directly.
         /// </summary>
         public bool IsExistSmailIcon
         {
@@ -166,9 +170,65 @@
             }
         }
 
+        /// <summary>
+        /// True for the kinds of file that are shown with a picture of their content. It is read
+        /// only on demand and never from a setter, because type looks at Name, which may not be
+        /// set yet when a thumbnail is assigned.
+        /// </summary>
+        private bool IsThumbnailExpected
+        {
+            get
+            {
+                SFFileType fileType = this.type;
+                return fileType == SFFileType.SFFileTypeImage
+                    || fileType == SFFileType.SFFileTypeVideo;
+            }
+        }
+
+        /// <summary>
+        /// True while an image or video has neither a thumbnail nor a thumbnail error. A change of
+        /// Name or IsDirectory can alter the result but is not announced here.
+        /// </summary>
+        public bool IsThumbnailPending
+        {
+            get
+            {
+                return !this.IsExistSmailIcon
+                    && !this.GetThumbnailError
+                    && this.IsThumbnailExpected;
+            }
+        }
+
+        /// <summary>
+        /// True when an image or video has a thumbnail error and no thumbnail. An existing
+        /// thumbnail wins over the error flag. The same limit on announcements applies as for
+        /// IsThumbnailPending.
+        /// </summary>
+        public bool IsThumbnailFailed
+        {
+            get
+            {
+                return !this.IsExistSmailIcon
+                    && this.GetThumbnailError
+                    && this.IsThumbnailExpected;
+            }
+        }
+
+        /// <summary>
+        /// Announces every value derived from the thumbnails and the error flag. Call it after
+        /// the new value is stored.
+        /// </summary>
+        private void NotifyThumbnailStateChanged()
+        {
+            this.NotifyPropertyChanged("IsExistSmailIcon");
+            this.NotifyPropertyChanged("IsThumbnailPending");
+            this.NotifyPropertyChanged("IsThumbnailFailed");
+        }
+
         private bool _isThumbnailError;
         /// <summary>
-        /// A plain settable flag despite the 'Get' in its name.
+        /// A plain settable flag despite the 'Get' in its name. Assigning a thumbnail does not
+        /// clear it.
         /// </summary>
         public bool GetThumbnailError
         {
@@ -180,6 +240,8 @@
             set
             {
                 this._isThumbnailError = value;
+                this.NotifyPropertyChanged("GetThumbnailError");
+                this.NotifyThumbnailStateChanged();
             }
         }
 
